The example always admits and then discharges the patient, so it can never show what the services hold while an admission is still open. We want a command-line switch that stops the run after the admission and leaves the patient in the bed. Any argument the example does not recognise should be rejected with a short usage message rather than silently ignored.

Today the example writes a fixed sequence of movements. After the ward, bed and patient, it writes an admission (IEN "1000", transaction type "1", 2026-12-01 09:00 site time). It then writes a discharge (IEN "1001", type "3", CurrentAdmissionIen "1000", 2026-12-05 14:30). Nothing in the program reads `args`, so there is no way to see the end state of an open admission. The output sections after `manager.Close()` only ever reflect the admitted-then-discharged case. The bed-cleaning and mail output probably follow from the discharge too. To compare the two states, a user currently has to edit the source.

I want a single switch, `--keep-admitted`, that skips the discharge write. It is the one movement that turns an open stay into a closed one. The admission, ward, bed and patient are unchanged, so everything before it runs exactly as now. I considered making the discharge date configurable. That answers a different question and needs date parsing. Leaving the discharge out is the smallest option that exposes a new state.

Arguments are checked at the very top, before `using var mail` starts the SMTP listener. That way a typo never binds port 25 or seeds anything. I compare case-insensitively against one constant. Every argument that is not the switch is collected and printed to standard error with a usage line. `Environment.ExitCode` is set to 2 and the program returns with a plain `return;`. That keeps the top-level statements void-returning, so falling off the end still works. Because every remaining argument must then be the switch, `keepAdmitted` is simply `args.Length > 0`. Passing the switch twice is harmless.

The discharge `Write` call goes under `if (!keepAdmitted)`. Its continuation line is indented one level further. Its comment now says that with the switch the Discharges line prints empty. The header comment claims the program always writes a discharge, so it needs to mention the switch. I leave the output lines alone. `string.Join` over an empty sequence gives an empty string, so the Discharges label is printed with nothing after it, which is honest. The bed-cleaning and mail sections are probably empty as well, but I don't assert that in code. A check of the example should pin down three things: no arguments gives exactly today's output, the switch leaves Admissions unchanged and Discharges empty, and an unknown argument exits with code 2 and no output on standard out.

For example, with no arguments, Admissions lists IEN 1000 on bed 301-A. Discharges lists IEN 1001 of admission 1000 at 19:30 UTC, given the fixed five-hour shift. With `--keep-admitted` (or `--KEEP-ADMITTED`), Admissions is the same and the Discharges line is blank. With `--keep`, standard error reads "Unknown argument(s): --keep" followed by the usage line, and the exit code is 2.

@@ -1,5 +1,6 @@
 // The caller's part: seed the stand-in services, open a site, write a ward, a bed, a patient, an
-// admission and a discharge, then print what the services hold and the mails the stand-in received.
+// admission and, unless --keep-admitted is passed, a discharge, then print what the services hold
+// and the mails the stand-in received.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -10,6 +11,21 @@
 using BMS.VistaWorker2.Writer.Implementation;
 using InfoWorld.HL7.ITS;
 using VistA = BMS.VistaIntegration.Data;
+
+// The only recognised argument is --keep-admitted (any case): it leaves out the discharge, so the
+// run ends with the patient still admitted. Anything else prints the usage and exits with code 2
+// before the mail server starts or any service is touched.
+const string KeepAdmitted = "--keep-admitted";
+var unknownArgs = args.Where(a => !string.Equals(a, KeepAdmitted, StringComparison.OrdinalIgnoreCase)).ToList();
+if (unknownArgs.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown argument(s): {string.Join(" ", unknownArgs)}");
+    Console.Error.WriteLine($"Usage: example [{KeepAdmitted}]");
+    Environment.ExitCode = 2;
+    return;
+}
+// Every argument left is the switch itself, so any argument at all means keep the patient admitted.
+var keepAdmitted = args.Length > 0;
 
 // A local netDumbster SMTP server listens on the IP address from the SmtpHost app setting, port
 // 25, and `using var` stops it when the program ends. IPAddress.Parse throws if the setting is
@@ -56,9 +72,12 @@
 Write(patient);
 Write(new VistA.PatientMovement { IEN = "1000", TransactionTypeId = "1", Patient = patient, Ward = ward, Bed = bed, DateTime = new DateTime(2026, 12, 1, 9, 0, 0),
     TypeOfMovement = new VistA.FacilityMovementType { IEN = "1", Name = "DIRECT" } });
-// CurrentAdmissionIen "1000" points back to the IEN of the movement written just above.
-Write(new VistA.PatientMovement { IEN = "1001", TransactionTypeId = "3", Patient = patient, CurrentAdmissionIen = "1000", DateTime = new DateTime(2026, 12, 5, 14, 30, 0),
-    TypeOfMovement = new VistA.FacilityMovementType { IEN = "16", Name = "REGULAR" } });
+// CurrentAdmissionIen "1000" points back to the IEN of the movement written just above. With
+// --keep-admitted the discharge is not written, so the admission stays open and the Discharges
+// line below prints empty.
+if (!keepAdmitted)
+    Write(new VistA.PatientMovement { IEN = "1001", TransactionTypeId = "3", Patient = patient, CurrentAdmissionIen = "1000", DateTime = new DateTime(2026, 12, 5, 14, 30, 0),
+        TypeOfMovement = new VistA.FacilityMovementType { IEN = "16", Name = "REGULAR" } });
 // Close drops the session data, Utils and site; a writer made after this would get null data.
 manager.Close();
 
